Asking the engine for a render when no messages are waiting produces no frame, so a caller that needs the current picture again has to push a dummy settings message. Callers need a way to request a fresh frame from the present state. Existing render calls must keep behaving as they do.

Render() carries the remark that it just repaints the data you have now, but all it does is call ProcessRequest(). The pass that follows calls CheckMessages() and goes on to _Icontext.Render() only if the returned list is non-null and has at least one entry. With nothing queued, the wake-up therefore ends without a frame, and the remark promises something the loop does not do.

The obvious fix would be to make Render() itself always draw. I decide against it: the data layer calls Render() and also pushes messages with the immediate argument false, so it probably uses Render() as the wake-up after a batch. If an earlier pass has already consumed that batch, an unconditional draw would hand listeners an extra frame they do not get today. A separate public method, ForceRender(), leaves that path alone, and I correct the remark in Render() to say what it really does. The new method stays on the base class, since adding it to the interface would oblige every implementer to supply it.

The request comes from another thread, so it is a flag set with Interlocked.Exchange before ProcessRequest(), and the worker takes and clears it in one step. It has to be taken before CheckMessages(): a request arriving while messages are being applied or a frame is being drawn then stays set for the next pass. Several requests before one pass merge into a single frame, which is fine for a repaint. A forced pass may have a null list, so listeners get an empty one instead. If _Icontext is null the request is used up and nothing is drawn, as with messages now.

Take a pass where CheckMessages() returns an empty list: today the condition is false and no frame is raised, whereas after ForceRender() the flag reads 1 and one frame goes out with an empty list. With two messages applied, one frame goes out with those two either way. A test should pin down both, and that a plain Render() on an empty queue still raises nothing. How each concrete context copes with drawing before any data is loaded still has to be checked.

@@ -160,13 +160,17 @@
 					}
 					else
 					{
+						// Taken before the messages are read, so a request made during this pass
+						// is kept for the next one.
+						bool forced = Interlocked.Exchange(ref _forceRender, 0) == 1;
 						List<Message> messages = CheckMessages();
-						// Only a pass that applied at least one message renders a new frame.
-						if (messages != null && messages.Count > 0)
+						// A new frame is rendered only when the pass applied at least one message
+						// or a frame was explicitly asked for.
+						if (forced || (messages != null && messages.Count > 0))
 						{
 							if (_Icontext != null)
 							{
-								RaiseNewColorDataEvent(_Icontext.Render(), messages);
+								RaiseNewColorDataEvent(_Icontext.Render(), messages ?? new List<Message>());
 							}
 						}
 						// Runs after the render, so the callback sees the settings of this pass
@@ -228,7 +232,19 @@
 		/// </summary>
 		public void Render()
 		{
-			// just repaint data you have now
+			// wakes the worker; a frame follows only if messages are waiting
+			ProcessRequest();
+		}
+
+		// 1 while a frame is wanted even without messages
+		private int _forceRender;
+
+		/// <summary>
+		/// Renders a new frame from the present state, even when no messages are waiting.
+		/// </summary>
+		public void ForceRender()
+		{
+			Interlocked.Exchange(ref _forceRender, 1);
 			ProcessRequest();
 		}
 
